The client test checks that heartbeat progress reaches the server intact for only one culture and one value, 12.5 under de-DE. Nothing covers a culture that writes a dot, and nothing confirms that the culture really uses a comma on the machine at hand, so the check can pass without proving anything. Let the test run for several cultures and progress values, covering both separators, and have it fail clearly when a culture lacks the decimal separator the case relies on.

The test sends one heartbeat while the current culture is de-DE, restores the former culture in a finally block, and later asserts that the server holds exactly one progress value, 12.5f. The point is sound: a float written with the thread's culture would leave as 12,5 instead of 12.5, and the server would probably misread it. But both the culture and the value are fixed inside the body, so this is the only combination the test can try.

There is a second weakness, in the premise. The comment speaks of a comma culture, yet nothing checks that the culture object has a comma. A .NET process running in globalization-invariant mode can, depending on version and settings, accept the name de-DE and hand back invariant formatting data. The separator is then a dot, a culture-sensitive client would also write 12.5, and the assertion on the progress would pass without having tested anything.

I make the culture name, the separator it is expected to have and the progress value parameters of the test, using xunit's theory support, which comes from the namespace already imported. The cases are en-US with a dot and 12.5f, de-DE with a comma and both 12.5f and 0.5f, and fr-FR with a comma and 99.5f. The en-US case is the plain baseline: if it fails together with the others, the fault is not about culture. All the values have a fractional part, because a whole number such as 50 reads the same under either separator and would say nothing here. They are also exact in binary, so comparing floats for equality stays safe.

The switching of cultures moves into a small private helper that takes a delegate and returns its result. It is generic so that the test can go on asserting the heartbeat's result in the same statement, and a delegate means the helper needs to know nothing about the task or the client. That calls for the System namespace, for Func. Before it switches anything, the helper compares the culture's decimal separator with the expected one. It builds the culture without user overrides, since otherwise a developer who has customised the separator in the regional settings could see a failure that has nothing to do with the client.

Take de-DE and 12.5f. With ordinary culture data, the present test and the new one both expect success and a single recorded 12.5f. Where de-DE comes back with a dot, the present test carries on and can pass, while the new one stops at the separator check, expecting a comma and finding a dot. For 0.5f under de-DE the present test has no answer at all; the new one expects the server to hold just 0.5f.

I considered a separate theory devoted to heartbeats. It would have to start its own server, queue a task and check it out again, only to reach the state this test is already in. The price of parameterising the whole test is that everything its name describes, including the retry after a transient failure, runs once per case. With four cases I accept that, though if the retry policy waits for long it is worth checking what this adds to the run.

Only the heartbeat runs under the chosen culture, as today; publishing and completing still happen after the former culture is back. The finally block stays in the helper, so a call that throws cannot leak its culture into later tests. The separator check comes before the switch, so a failure there leaves the thread's culture untouched. The assertion on the recorded progress has to follow the parameter, and it still demands exactly one value. The method keeps its name, though each case now shows up as its own result.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using StandInServers;
@@ -9,8 +10,13 @@
 {
     public class TaskServiceClientTests
     {
-        [Fact]
-        public void TaskServiceClient_ChecksOutHeartbeatsPublishesCompletesAndFailsTasks_RetryingATransientFailure()
+        [Theory]
+        [InlineData("en-US", ".", 12.5f)]
+        [InlineData("de-DE", ",", 12.5f)]
+        [InlineData("de-DE", ",", 0.5f)]
+        [InlineData("fr-FR", ",", 99.5f)]
+        public void TaskServiceClient_ChecksOutHeartbeatsPublishesCompletesAndFailsTasks_RetryingATransientFailure(
+            string cultureName, string decimalSeparator, float progress)
         {
             using (var server = new ProductServer().Start<ProductServer>())
             {
@@ -27,20 +33,12 @@
                 Assert.Equal(ocr.TaskLock, task.TaskLock);
                 Assert.NotNull(ocr.Servant["Id"]);
 
-                // The progress goes out with a dot under a comma culture too.
-                var culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    Assert.Equal(TaskServiceResult.Success, client.HeartbeatTask(task, 12.5f));
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
-                }
+                // The progress goes out with a dot, whatever separator the culture has.
+                Assert.Equal(TaskServiceResult.Success, UnderCulture(cultureName, decimalSeparator,
+                    () => client.HeartbeatTask(task, progress)));
                 Assert.Equal(TaskServiceResult.Success, client.PublishResults(task, new NullCoreProcessingResult()));
                 Assert.Equal(TaskServiceResult.Success, client.CompleteTask(task));
-                Assert.Equal(new[] { 12.5f }, ocr.Progress);
+                Assert.Equal(new[] { progress }, ocr.Progress);
                 Assert.NotNull(ocr.Results);
                 Assert.Equal("Completed", ocr.State);
                 // The lock no longer holds the task.
@@ -55,5 +53,24 @@
                 Assert.Equal(2, nullTask.SubState);
             }
         }
+
+        // Makes the call under the named culture and puts the former one back.
+        private static T UnderCulture<T>(string name, string decimalSeparator, Func<T> call)
+        {
+            var culture = new CultureInfo(name, useUserOverride: false);
+            // With another separator the call would prove nothing.
+            Assert.Equal(decimalSeparator, culture.NumberFormat.NumberDecimalSeparator);
+
+            var former = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = former;
+            }
+        }
     }
 }
